The descriptions and values dialog ties each row to a radio button purely by its position, but offers no way to change the order of the rows. Moving one choice ahead of another means retyping the description and the value in both rows, and it is easy to leave a description next to the wrong value. Please add Up and Down buttons that move the current row one place, description and value together, with the moved row staying current so it can be moved again. At the first or last row they should do nothing. Cancel must still discard everything.

The dialog fills its grid with one row for each index below RadioButtonCount, taking the text from desc[i] and the value from vals[i]. The row number is therefore the only link between a pair and a radio button. On OK every row is read back into two new arrays, which are assigned to the control, so the order in the grid becomes the order of the lists. Nothing in the dialog is meant for changing that order deliberately: its only buttons are OK and Cancel.

Take three rows holding A/1, B/2 and C/3, where someone wants C second. Today that means typing C and 3 into the second row and B and 2 into the third, four cells for one swap. If the value cells are forgotten, OK writes A, C, B beside 1, 2, 3, and C now carries B's value. Nothing in the dialog can tell that this was a slip, since every combination of text and value is legitimate. With a move operation, standing on the third row and pressing Up once gives A/1, C/3, B/2, and the pairs cannot come apart on the way.

I want the move to be a swap with the neighbouring row, done on the cell values. The alternative is to take the row out of the grid and insert it one place further on. That also works, but it disturbs the current cell halfway through and runs against the dialog's rule that rows are neither added nor deleted. Swapping values leaves the row collection alone, so the written lists still have exactly as many entries as there were buttons when the dialog opened. Looping over the grid's columns, rather than naming the description and the value separately, makes it plain that a whole row travels.

The order of steps inside the move matters. A cell may still be in edit mode with typed text that has not reached its Value, and a swap at that moment would carry the old text away. Apply already commits such a cell before it reads the rows, and the move needs the same precaution before it touches anything. Focus leaving the grid for a button probably commits the edit anyway, but I don't want the method to depend on how it is reached.

After the swap the current cell has to follow the row, in the same column. Otherwise a second press of Up would take the row that has just been pushed down and undo the first move. With the current cell following, C in the third row reaches the top with two presses: first A, C, B, then C, A, B.

The boundaries are simple. On row 0, Up gives a target of -1, and on the last of three rows, Down gives 3; both fall outside the grid, so the method returns with nothing swapped. If the control has no buttons there are no rows and no current cell, and that has to be checked before its row index is read. Rows padded with "" because a list was short need no special treatment, as an empty string swaps like any other value.

I considered disabling Up on the first row and Down on the last. The drawback is that a button which disables itself while focused hands the focus on, and for Up the next control would be its opposite. Someone moving a row to the top with repeated key presses could then start pushing it back down. Leaving both enabled and letting them do nothing at the ends is calmer and needs no state to maintain.

For the layout, OK begins at x 154 and Cancel at 235, both at y 225, so there is room to the left on the same line. Two buttons 65 wide at 10 and 79 end at 144, ten short of OK, and neither existing button has to move. I would put them between the grid and OK in the control order so that tabbing follows the eye. Enter and Escape stay with OK and Cancel, and since a move only touches the grid, Cancel still leaves the control as it was. The constructor keeps its signature, so the editor that creates the dialog from context.Instance is unaffected.

A test should set the current cell, move, and check both columns: A/1, B/2, C/3 with the last row moved up must apply as A, C, B and 1, 3, 2. It should also pin that a move beyond either end changes nothing, that the current cell follows in its own column, and that moving without Apply leaves the control's lists untouched. The comments describing the dialog should mention the new buttons as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column grid with one row per radio button and fills each row from DescList and
  * ValList at the same index. OK reads every row back into two new arrays and assigns them to the
- * control. Rows cannot be added or deleted, so both lists written back have exactly
- * RadioButtonCount entries, as counted when the dialog opened.
+ * control. Up and Down swap the current row with its neighbour, which changes the radio button
+ * that the pair belongs to. Rows cannot be added or deleted, so both lists written back have
+ * exactly RadioButtonCount entries, as counted when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Dialog of the RadioButtonsSettingsEditor: one row per radio button with the text it shows
-    /// and the value it writes; OK applies both lists to the control.
+    /// and the value it writes. Up and Down move a row to the neighbouring radio button; OK
+    /// applies both lists to the control.
     /// </summary>
     public class RadioButtonsSettings : Form
     {
         private readonly FensavanRadioButton radio;
         internal readonly DataGridView grid = new DataGridView();
+        private readonly Button upButton = new Button();
+        private readonly Button downButton = new Button();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
@@ -40,6 +44,10 @@
             string[] vals = radio.ValList ?? new string[0];
             for (int i = 0; i < radio.RadioButtonCount; i++)
                 grid.Rows.Add(i < desc.Length ? desc[i] : "", i < vals.Length ? vals[i] : "");
+            upButton.SetBounds(10, 225, 65, 25);
+            upButton.Text = "Up";
+            downButton.SetBounds(79, 225, 65, 25);
+            downButton.Text = "Down";
             okButton.SetBounds(154, 225, 75, 25);
             okButton.Text = "OK";
             cancelButton.SetBounds(235, 225, 75, 25);
@@ -48,9 +56,39 @@
             // Apply on OK.
             cancelButton.DialogResult = DialogResult.Cancel;
             okButton.Click += (s, e) => { Apply(); DialogResult = DialogResult.OK; Close(); };
-            Controls.AddRange(new Control[] { grid, okButton, cancelButton });
+            // Both stay enabled at the ends of the grid: a focused button that disables itself
+            // would pass the focus on to its opposite.
+            upButton.Click += (s, e) => MoveCurrentRow(-1);
+            downButton.Click += (s, e) => MoveCurrentRow(1);
+            Controls.AddRange(new Control[] { grid, upButton, downButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Swaps the current row with the one offset rows further down (negative: further up) and
+        /// keeps the moved row current. Does nothing if there is no such row.
+        /// </summary>
+        internal void MoveCurrentRow(int offset)
+        {
+            // Without rows there is no current cell.
+            if (grid.CurrentCell == null)
+                return;
+            // Commits a cell that is still being edited, so its typed text moves with the row.
+            grid.EndEdit();
+            int column = grid.CurrentCell.ColumnIndex;
+            int from = grid.CurrentCell.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= grid.Rows.Count)
+                return;
+            // Only the values change places, so the number of rows stays as it is.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                object moved = grid.Rows[from].Cells[i].Value;
+                grid.Rows[from].Cells[i].Value = grid.Rows[to].Cells[i].Value;
+                grid.Rows[to].Cells[i].Value = moved;
+            }
+            grid.CurrentCell = grid.Rows[to].Cells[column];
         }
 
         /// <summary>Writes the rows' descriptions and values to the radio button control.</summary>
